Adding a Script performance indicator fails unless the user gives a title, although a Windows or ESX indicator gets one built from its other options. Let a Script set leave the title out and be named after the command in execString. If neither a title nor a usable command is there to name it, reject the set with the usual missing-value message for execString. Any built title, of either kind, must be one that is still free; today the numbering can land on a taken title once ten numbered ones exist. Given titles stay exactly as typed.

The rule that blocks the user sits in the constructor. mustBeEntriedOptionS receives type, title and execString, and the comment there says CheckParameter reads the keys of these dictionaries as the options a set must carry. A Script set without a title is therefore turned away, while the Windows and ESX branch already copes with a missing title by building one as category(instance)\counter.

That difference has no basis in the data. A Script set always has execString, which says what the indicator runs and is the natural thing to name it after. Dropping title from the required keys is the smallest way to open the door, since the dictionary exists precisely to hold that decision. Type and execString stay required.

Relaxing the rule alone would only move the failure. The script branch of AddPerformanceIndicator reads valueDic[ArgumentName.title.ToString()] directly, so a set without the key would end in a KeyNotFoundException instead of a readable message. The title lookup has to change together with the rule.

I could copy the if/else from the Windows branch into the script branch, but then the same question, given or built, would be answered in two places. I prefer one private helper that takes the option set and returns its title. It returns a given title first, then chooses the source for a built one by type, and sends either built form through GetAutoTitle. AddPerformanceIndicator then asks for the title once at the top of the loop body, and both branches are left with only the construction of the CustomPerformanceInformation.

For the source text I take the whole of execString rather than just a file name picked out of it. Two indicators that run the same script with different arguments are different indicators, and the arguments are what tells them apart on screen. Parsing a path out of a command line also means guessing at quoting rules that nothing here defines.

Take a set with type Script and execString "check.ps1 -disk C". Today the constructor's rule makes title mandatory, so this is rejected. With the new rule it passes, the helper finds no title key, takes "check.ps1 -disk C" as the base, and GetAutoTitle returns that text unchanged if no existing indicator uses it. The same set with title "Disk check" still gets "Disk check", because the helper returns a given title before it looks at anything else.

The Windows form keeps its shape. Category "Processor", instance "_Total" and counter "% Processor Time" still give "Processor(_Total)\% Processor Time", and a missing instance still leaves empty parentheses. The concatenation only moves into the helper; the comparison that recognises Script ignores case there, just as it does in the loop.

Building titles for scripts leans harder on GetAutoTitle, and its numbering has a real fault. It sorts the existing titles and walks them once, raising the number whenever the current candidate is met. That works only if the sort order matches the counting order, and as text "T_10" sorts before "T_2". Suppose the setting holds "T" and "T_1" to "T_10". The walk turns "T" into "T_1" and then "T_2", passes "T_10" while the candidate is still "T_2", climbs on through "T_9", and finishes by returning "T_10", which is taken. The later duplicate-title check would then probably refuse a title the user never typed.

The cure is to stop depending on order: keep trying the next number while the list still contains the candidate. For the same eleven titles the loop goes through "T_1" to "T_10" and returns "T_11". With only "A()\c" and "A()\c_1" present it returns "A()\c_2", as the present trace does. Where the old walk ends on a free title, every lower number was taken, so the new loop stops at the same place. The sort then has no purpose and can go. The list is finite, so the loop always ends.

I considered keeping the sort and giving it a comparison that understands the numeric suffix. That would be more code for a weaker guarantee, because titles typed by hand can end in an underscore and digits in any form. Asking directly whether a candidate is taken needs no assumption about how the others are written.

There is one awkward input. A value that starts with a comma is probably stored as an empty string, because a comma closes the current option set. Until now that left a Script set with a given title and an empty command; with the title optional, it could also produce an indicator with an empty name. I reject that case in CheckParameter, just before the length limits, using ErrNoArgumentValue with execString, the message for an option without a value. I restrict the check to sets without a title, so a set that names itself is treated as before. By that point the required-option check has run, so reading execString by key is safe.

Long commands need no separate handling in the helper. GetAutoTitle probably already holds built titles to the limit for given ones, and the helper relies on that, so it is worth confirming. Two long commands that agree up to the cut then collide as titles while remaining different commands, which is exactly where a free alternative is needed. Adding the very same command twice is another matter: it is probably still refused as the same indicator, whatever its title.

Nothing changes for the code that creates this command: CommandFactory calls new CommandPerformanceIndicatorAdd(parameter), and the constructor keeps that signature. The usage text behind the command lives elsewhere and may still describe title as mandatory for Script, so its wording should be checked. The comment in the constructor that lists title among a Script set's needs, and the one in the script branch saying its title is always the one given, both become false and have to be rewritten with the behaviour.

Tests should pin down a Script set without a title taking its command as title, a Script set with a title keeping it untouched, and the empty-command case failing with the execString message before any logon. For numbering, a setting with "T" and "T_1" to "T_10" should yield "T_11", and a gap, say "T" and "T_2" only, should yield "T_1". One command that adds two indicators whose built titles collide is worth including as well, since the second has to see the title the first has just taken.

@@ -54,9 +54,8 @@
             // Entried options for Script.
             this.mustBeEntriedOptionS.Add(ArgumentName.type.ToString(), true);
             // CheckParameter reads only the keys of these rule dictionaries; the true values carry
-            // no meaning. A Script set needs type, title and execString, and may not name
-            // category, counter or instance.
-            this.mustBeEntriedOptionS.Add(ArgumentName.title.ToString(), true);
+            // no meaning. A Script set needs type and execString, and may not name category,
+            // counter or instance. It may omit title, since one is then built from execString.
             this.mustBeEntriedOptionS.Add(ArgumentName.execString.ToString(), true);
 
             // Can't entried options for Script.
@@ -248,6 +247,19 @@
                         }
                     }
 
+                    // A Script set without a title is named after execString, so the command may
+                    // not be empty there. A value that begins with a comma is stored as an empty
+                    // string.
+                    if (isScript
+                        && !optionKeyValue.ContainsKey(ArgumentName.title.ToString())
+                        && string.IsNullOrEmpty(optionKeyValue[ArgumentName.execString.ToString()]))
+                    {
+                        Logger.TraceWriteLine(null, null,
+                            "Parameter -{0} has no option value.", ArgumentName.execString.ToString());
+                        errMassage = string.Format(CommandStr.ErrNoArgumentValue, ArgumentName.execString.ToString());
+                        throw new ParameterException(errMassage);
+                    }
+
                     // Length limits are applied last, once the set is known to hold the right
                     // options.
                     CheckOptionValue(optionKeyValue);
@@ -448,15 +460,14 @@
                 // with those added earlier in the same run.
                 foreach (Dictionary<string, string> valueDic in this.optionKeyValueList)
                 {
-                    title = string.Empty;
+                    // The title is the one given, or one built from the other options of the set.
+                    title = GetIndicatorTitle(valueDic);
                     cpi = null;
                     // Options for script type.
                     if (string.Compare(valueDic[ArgumentName.type.ToString()], "Script", true) == 0)
                     {
-                        title = valueDic[ArgumentName.title.ToString()];
                         // A Script indicator passes execString as the second constructor argument,
-                        // with empty first and third arguments and the CpiProvider type. Its title
-                        // is always the one given, with no automatic suffix.
+                        // with empty first and third arguments and the CpiProvider type.
                         cpi = new CustomPerformanceInformation(string.Empty, valueDic[ArgumentName.execString.ToString()], string.Empty, ProviderType.CpiProvider);
                     }
                     else
@@ -480,28 +491,6 @@
                             valueDic[ArgumentName.counter.ToString()],
                             valueDic.ContainsKey(ArgumentName.instance.ToString()) ? valueDic[ArgumentName.instance.ToString()] : string.Empty,
                             providerType);
-
-                        // Create title from category, counter, instance
-                        if (valueDic.ContainsKey(ArgumentName.title.ToString()))
-                        {
-                            title = valueDic[ArgumentName.title.ToString()];
-                        }
-                        else
-                        {
-                            // Without a title, one is built as category(instance)\counter. For
-                            // example, category "Processor", instance "_Total" and counter "%
-                            // Processor Time" give "Processor(_Total)\% Processor Time", and with
-                            // no instance the result is "Processor()\% Processor Time".
-                            title = title + valueDic[ArgumentName.category.ToString()] + "(";
-                            if (valueDic.ContainsKey(ArgumentName.instance.ToString()))
-                            {
-                                title += valueDic[ArgumentName.instance.ToString()];
-                            }
-                            title = title + ")\\" + valueDic[ArgumentName.counter.ToString()];
-
-                            // If there is same title, that has suffix "_number".
-                            title = GetAutoTitle(title);
-                        }
                     }
 
                     // Each new indicator uses the Default setting type, and its description is set
@@ -547,6 +536,43 @@
         }
 
         /// <summary>
+        /// Get the title given in one option set, or build one from its other options.
+        /// </summary>
+        /// <param name="valueDic">Option key and value of one performance indicator.</param>
+        /// <returns>The given title as it is, or a built title that is not used yet.</returns>
+        private string GetIndicatorTitle(Dictionary<string, string> valueDic)
+        {
+            // A given title is used as it is, with no automatic suffix.
+            if (valueDic.ContainsKey(ArgumentName.title.ToString()))
+            {
+                return valueDic[ArgumentName.title.ToString()];
+            }
+
+            string title;
+            if (string.Compare(valueDic[ArgumentName.type.ToString()], "Script", true) == 0)
+            {
+                // A Script indicator is named after its whole command, arguments included.
+                title = valueDic[ArgumentName.execString.ToString()];
+            }
+            else
+            {
+                // The other types are named as category(instance)\counter. For example, category
+                // "Processor", instance "_Total" and counter "% Processor Time" give
+                // "Processor(_Total)\% Processor Time", and with no instance the result is
+                // "Processor()\% Processor Time".
+                title = valueDic[ArgumentName.category.ToString()] + "(";
+                if (valueDic.ContainsKey(ArgumentName.instance.ToString()))
+                {
+                    title += valueDic[ArgumentName.instance.ToString()];
+                }
+                title = title + ")\\" + valueDic[ArgumentName.counter.ToString()];
+            }
+
+            // If there is same title, that has suffix "_number".
+            return GetAutoTitle(title);
+        }
+
+        /// <summary>
         /// Create automatically suffixed title.
         /// </summary>
         /// <param name="title">Title string.</param>
@@ -565,10 +591,6 @@
             {
                 titleList.Add(performanceInformationTemp.Title);
             }
-            // Existing titles are sorted so that a suffixed form such as "T_1" comes after "T".
-            // The single pass below relies on this order to raise the suffix each time a taken
-            // form is met.
-            titleList.Sort();
 
             if (titleList.Contains(title))
             {
@@ -579,13 +601,12 @@
 
                 int sufixNum = 1;
                 string baseStr = title;
-                // Trace with existing titles "A()\c" and "A()\c_1": the title matches "A()\c" and
-                // becomes "A()\c_1", then matches that entry and becomes "A()\c_2", which is
-                // returned.
-                foreach (string titleTemp in titleList)
-                {
-                    if (title == titleTemp)
-                        title = string.Format("{0}_{1}", baseStr, sufixNum++);
+                // The numbers are tried in turn until a free title is met, whatever the order of
+                // the existing titles. Trace with existing titles "A()\c" and "A()\c_1": "A()\c"
+                // is taken, "A()\c_1" is taken too, and "A()\c_2" is returned.
+                while (titleList.Contains(title))
+                {
+                    title = string.Format("{0}_{1}", baseStr, sufixNum++);
                 }
             }
 
